Rework how the default save name is built from a title when a document has no path yet. Today the title is cut at its first invalid character, so "Q1/Q2 review" is offered as "Q1". A title starting with such a character gives an empty name, and "v1.2" gets no slide extension. Users should be offered a name that keeps the readable title on one line, never ends in dots, spaces or half a character, and is not a bare Windows device name. It should carry the slide extension, falling back to the document title when the slide title is unusable. Documents with a path keep today's names.

When a document has no path, MakeNewFileName takes the title of the first slide, or the document title if that is null or empty, and passes it through GetValidFileName. That method keeps the first 100 characters and then cuts at the first invalid character. The result goes on to the shared extension step, which only acts when Path.HasExtension says there is none. Each step is defensible for something already shaped like a file name. A slide title is prose, though, and the weaknesses come from treating it as a name.

The cut is the most visible problem. On Windows a slash, colon, question mark or line break is invalid, and all of them are common in titles. "Q1/Q2 review" matches at index 2, so the text shrinks to "Q1" and the user is offered "Q1" plus the slide extension. If I replace each run of invalid characters and whitespace with a single space, the same title becomes "Q1 Q2 review" plus the extension. Nothing readable is lost, and two decks whose titles differ only after a colon no longer get the same suggestion.

The second problem is the order of the fallback. The document title is considered only when the slide title is null or empty before cleaning. A title such as "?Why" is not empty, but the match sits at index 0, so the cleaned name is empty. Path.ChangeExtension leaves an empty string empty, so the caller receives nothing at all. The choice between titles has to be made after cleaning. With that order "?Why" simply gives "Why" plus the extension, and a title made only of question marks or spaces hands over to the document title.

The third problem is the dot. HasExtension is true for "v1.2", so that name is returned as it stands, with ".2" in the place of the slide extension. For a real path I want that rule to stay, because what follows the last dot there usually is an extension. For a title it usually is not. So the title case needs its own extension rule, and it should leave MakeNewFileName before the shared step instead of making that step guess where the name came from.

The new rule has to avoid doubling the extension when a title already ends in it. I don't want to assume whether the string-table value starts with a dot, and Path.ChangeExtension accepts both forms. So I ask it to change the extension and compare the result with the name, ignoring case. If they match, the name already ends correctly and is kept. Otherwise I append a dot and call ChangeExtension again, which replaces only the empty part after that final dot. "v1.2" becomes "v1.2" followed by the slide extension, and not "v1" followed by it.

One consequence deserves a check. A document title that carries some other extension is kept as it is today, and it will now have the slide extension added after it. For a document that has never been saved the title is probably a plain generated name, so I expect this to be rare. Offering a slide document under a foreign extension is not obviously right anyway. I still want to confirm what GetDocumentTitle returns for documents started from a template or an import.

Cleaning by replacement brings up the ends of the name. Windows drops trailing dots and spaces from file names, and a title such as "To be continued..." would leave stray dots in front of the extension. I trim both at the end, after the length limit, because the limit itself can leave a space or dot in last position. Leading dots stay, so ".NET basics" keeps its text and just gains the extension.

The 100-character limit stays, but it now applies to the cleaned text, so characters that get collapsed no longer use up the allowance. A plain Substring at 100 can also fall between the two halves of a surrogate pair, for instance when an emoji sits at that point, leaving a broken character in the name. If the hundredth character is a high surrogate I cut one earlier. I considered cutting at a word boundary, but that would shorten long titles written without spaces unpredictably, and the present limit has no such intent.

Device names are the last case. A slide titled "Con" or "AUX" passes every present check, since all its letters are valid, yet Windows can refuse such a file even with an extension. I match the whole name, or the part before its first dot, against the reserved list and put an underscore in front. "COM1 report" is an ordinary name and must not match. The match is culture-invariant, because under a Turkish locale case folding of the letter i would otherwise affect "PRN"-style lists as soon as one with an i is involved. I apply it on every platform, as the file may well be copied to a Windows machine later.

If neither title yields anything, the result remains an empty string, as it does today for an empty document title. A built-in default such as "Untitled" would need a localised string, and I would rather not place literal user-facing text here. A null document title, which would now fail on fileName.Length, gives the same empty result, simply because the cleaning method has to accept an absent slide title.

The save, save-as, mobile save-as and Netffice paths all go through MakeNewFileName with the same three arguments, so the signature stays and they all pick up the better names together. Documents with a path still go through the branches after the title case and the same HasExtension test. Only the comment there changes, since its "v1.2" example now reads wrongly for titles. The two regular expressions depend only on the platform's character sets and a fixed list, so they can be static fields instead of being built on each call.

Tests should pin down the title cases with a frame that supplies both titles: "Plan: Q3" giving "Plan Q3" on Windows, a line break becoming one space, "v1.2" gaining the extension, and a title already ending in it staying single. They should also cover an unusable slide title falling back, both titles unusable giving an empty string, "nul" gaining its underscore while "COM1 report" does not, and a surrogate pair across position 100. One more check should show that a path such as "v1.2" still comes back unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds the default file name offered when saving a slide document. MakeNewFileName picks a rule
  * from the current path. A document with no path takes its first slide title, or else its document
- * title, trimmed to a valid name. Paths flagged by HslPathUtil as slide-prev, autosave or backup
- * files keep only their bare name. Read-only files get a numbered copy path in the same folder.
- * Other paths are kept as they are. Last, the string-table slide extension is added when the name
- * has none.
+ * title, turned into a valid name that ends in the slide extension. Paths flagged by HslPathUtil as
+ * slide-prev, autosave or backup files keep only their bare name. Read-only files get a numbered
+ * copy path in the same folder. Other paths are kept as they are. Last, the string-table slide
+ * extension is added to any of these paths that has none.
  */
 using System;
 using System.IO;
@@ -18,20 +18,25 @@
 namespace Hsl.Actor.File
 {
     class SaveActorUtil {
+        // Longest name, in characters, that is taken from a title.
+        private const int MaxNameLength = 100;
+
+        // Whitespace, line breaks included, and every character a file name or path cannot hold.
+        private static readonly Regex UnusableChars = new Regex(string.Format(@"[\s{0}]+",
+            Regex.Escape(new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars()))));
+
+        // Windows keeps these names for devices, also when an extension follows.
+        private static readonly Regex ReservedName = new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\s*(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Example: a new document whose first slide is titled "Plan: Q3" gives "Plan" wherever ':'
-        /// is an invalid file-name character, and then gets the slide extension.
+        /// Example: a new document whose first slide is titled "Plan: Q3" gives "Plan Q3" plus the
+        /// slide extension wherever ':' is an invalid file-name character.
         /// </summary>
         public static string MakeNewFileName(HslFrame frame, string docFilePath, bool isReadOnly) {
             string fileName = docFilePath;
             if (string.IsNullOrEmpty(fileName)) {
-                string firstPageTitle = frame.GetSlidePageTitle(0, true);
-                if (string.IsNullOrEmpty(firstPageTitle)) {
-                    fileName = frame.GetDocumentTitle();
-                } else {
-                    fileName = firstPageTitle;
-                }
-                fileName = GetValidFileName(fileName);
+                return GetTitleFileName(frame);
             }
             else if (IsSaveAsNeededFileFormat(fileName)) {
                 // Directory and extension are both dropped here, so only the bare name comes back
@@ -42,8 +47,8 @@
                 fileName = GetReadOnlyPathName(fileName);
             }
 
-            // Only names without an extension get one. A name with a dot, such as "v1.2", already
-            // counts as having an extension and is left alone.
+            // Only paths without an extension get one. Whatever follows the last dot of a path
+            // counts as its extension and is left alone.
             if (!Path.HasExtension(fileName)) {
                 string fileExt = HslApp.StringManager.GetString("IDS_SlideFileExt", false);
                 fileName = Path.ChangeExtension(fileName, fileExt);
@@ -52,27 +57,50 @@
         }
 
         /// <summary>
-        /// Keeps at most the first 100 characters, then cuts at the first invalid file-name or path
-        /// character. A name that begins with such a character becomes empty.
+        /// Uses the first slide title, or the document title when the first leaves no usable name.
+        /// The result is empty when neither title leaves one.
         /// </summary>
-        private static string GetValidFileName(string fileName) {
-            string ret = null;
-            const int max = 100;
-            if (fileName.Length > max)
-                ret = fileName.Substring(0, max);
-            else
-                ret = fileName;
+        private static string GetTitleFileName(HslFrame frame) {
+            string name = GetValidFileName(frame.GetSlidePageTitle(0, true));
+            if (name.Length == 0) {
+                name = GetValidFileName(frame.GetDocumentTitle());
+            }
+            return name.Length == 0 ? name : AddSlideExtension(name);
+        }
 
-            StringBuilder builder = new StringBuilder();
-            // Both invalid character sets are joined and escaped into a single regex character
-            // class.
-            builder.AppendFormat("{0}{1}", new string(Path.GetInvalidFileNameChars()), new string(Path.GetInvalidPathChars()));
-            Regex reg = new Regex(string.Format("[{0}]", Regex.Escape(builder.ToString())));
-            var match = reg.Match(ret);
-            if (match.Success) {
-                ret = ret.Substring(0, match.Index);
+        /// <summary>
+        /// Turns each run of whitespace and invalid characters into one space, keeps at most
+        /// MaxNameLength characters and drops dots and spaces at the end. A reserved device name
+        /// gets a leading underscore. The result is empty when nothing usable is left.
+        /// </summary>
+        private static string GetValidFileName(string title) {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+
+            string ret = UnusableChars.Replace(title, " ").Trim();
+            if (ret.Length > MaxNameLength) {
+                // Never cut between the two halves of a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(ret[MaxNameLength - 1]);
+                ret = ret.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength);
+            }
+            ret = ret.TrimEnd(' ', '.');
+            if (ReservedName.IsMatch(ret)) {
+                ret = "_" + ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the slide extension to a name made from a title. A dot in a title is plain text, so
+        /// "v1.2" gets the extension too; only a name already ending in it is kept as it is.
+        /// </summary>
+        private static string AddSlideExtension(string name) {
+            string fileExt = HslApp.StringManager.GetString("IDS_SlideFileExt", false);
+            if (string.Equals(Path.ChangeExtension(name, fileExt), name, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            // The extra dot makes ChangeExtension replace nothing of the title itself.
+            return Path.ChangeExtension(name + ".", fileExt);
         }
 
         /// <summary>
